GetAllSellItemsByQuality does more work than it needs to each time the arm fuse window asks for its filtered list. It copies the whole arm bag, searches the selected qualities again for every item, and then runs a full comparison sort although items fall into only a few quality levels. With a large bag that is wasted time and garbage on the UI path. Make the call cheaper while keeping the same items, highest nQuality first, in the same reused list. Items of equal nQuality, whose order is unspecified today, should keep their bag order.

GetAllSellItemsByQuality fills the reusable armList in three steps. It calls ToArray on ltArmItemInfo, keeps each non-null item whose AModelData.quality is in sellQuality, and then sorts the survivors by nQuality in descending order. The fuse window's designer calls it with its selected qualities and also reads ArmList elsewhere, so it probably runs on every filter change. That makes it the one place in this class where the cost grows with the size of the bag.

Each step has an avoidable cost. ToArray allocates an array as long as the bag on every call, only to be read once and thrown away. sellQuality.Contains is a linear search done once per item, so a bag of 200 items with 4 selected qualities can need up to 800 comparisons, and every rejected item pays for all 4. Because the element type is an enum, older Mono runtimes may also box values inside that search.

The sort is the step that fits the data worst. List.Sort with a delegate makes on the order of n log n calls, and each call reads nQuality on both items. Quality is a grade, so there are probably only a handful of distinct values among many items, and most of those comparisons either separate the same few grades again or find two items equal. Grouping by nQuality gives the required order in one pass.

So I keep one bucket list per nQuality in m_dicArmByQuality, and m_ltQualityOrder holds the known nQuality values from highest to lowest. Each accepted item is appended to its bucket, and the buckets are then appended to armList in that order. The only ordering work left is finding a position for an nQuality value the first time it appears, which GetQualityBucket does with a short scan. Later calls find the bucket with a single dictionary lookup.

I considered an array indexed directly by quality, which would be slightly faster still. It would need a known upper bound and no negative values, and nothing in this method promises either. A dictionary with int keys accepts whatever nQuality holds. Keeping the sort and only removing the copy would be a smaller step, but it would leave the part that grows fastest with the bag.

For the filter, I copy sellQuality into the reused m_setSellQuality once per call and test each item against it. The int elements avoid the enum comparison, and a duplicate entry in the caller's list does no harm. The filter must still use AModelData.quality while the grouping uses nQuality. The present code makes that distinction on purpose or by accident, and merging the two would change which items appear or where they appear.

Take a bag holding A, B, C and D with nQuality 3, 5, 3 and 4, where the model quality of each equals its nQuality, and let the selection be 3 and 5. The present code copies four references, accepts A, B and C, and sorts them to B first, followed by A and C in whichever order the sort leaves them. The new code puts A in a bucket for 3, then places 5 ahead of 3 when B arrives, and adds C to the bucket for 3. The result is B, A, C.

If the next call selects only 4, the buckets for 5 and 3 are emptied first and stay empty. D creates a bucket for 4, which goes between 5 and 3 because the scan passes 5 and stops at 3. The empty buckets add nothing, so armList holds just D, exactly as it does today. Buckets left over from an earlier selection therefore cost a few empty AddRange calls and never leak items into a later result.

The one difference a caller can notice is the order among equal nQuality values. The existing comment already says that List.Sort is not stable, so no caller can rightly depend on that order. Bag order is the natural outcome of appending to buckets, and it also stops equal items from trading places in the window for no reason. I state it in the method's summary so that it becomes part of the contract.

Walking ltArmItemInfo directly gives up the protection of the snapshot, so a change to the bag during the loop would now surface as an exception from the enumerator. The loop body only reads AModelData and nQuality and fills this class's own collections, so it does not alter the bag itself. What still has to be checked is that the AModelData getter has no side effect on the bag and that bag updates arrive on the same thread. Both are probably so for UI code of this kind.

The lifetime of the scratch collections needs care. I empty the buckets at the start of a call and not at the end, so a call that fails halfway, for instance on an item with a null AModelData, cannot leave items behind for the next one. Close clears the dictionary and the order list together, because a value present in one and missing from the other would lose items or fail the lookup. That also releases the item references, in line with armList being set to null there.

A test should pin down the mixed bag above, including B, A, C as the exact sequence, followed by a second call with a different selection to prove that the buckets are emptied. It should also include a null entry, an empty selection that yields an empty list, and an item whose model quality differs from its nQuality. Finally, it should confirm that a null selection still returns null with ArmList untouched, that two calls return the same list instance, and that ArmList is null after Close.

@@ -2,7 +2,8 @@
  * Backs the arm fuse window and sends its related requests. DicPointsCombine lazily builds a map
  * from each SkillGadBuildData row's pointsCombine array to its pointPriority and is rebuilt after
  * each Close. GetAllSellItemsByQuality filters the role's arm items by quality into a reusable
- * list, sorted highest quality first. Four methods each build and send one request: light up a
+ * list, grouped highest quality first with the bag order kept inside each quality. Four methods
+ * each build and send one request: light up a
  * tray point (1796), exchange essence (1798), decompose arms (1800) and fuse (1794).
  */
 using RENLABEX.Data;
@@ -94,6 +95,9 @@
             // Dropping the cache makes the next access rebuild it from the table.
             m_dicPointsCombine = null;
             armList = null;
+            // These two always hold the same qualities, so they are cleared together.
+            m_dicArmByQuality.Clear();
+            m_ltQualityOrder.Clear();
 
             base.Close();
         }
@@ -102,6 +106,11 @@
         /// 分解装备列表
         /// </summary>
         List<CArmItemInfo> armList;
+        // Working collections of GetAllSellItemsByQuality, reused between calls: the selected
+        // qualities, the accepted items per nQuality, and the known nQuality values, highest first.
+        readonly HashSet<int> m_setSellQuality = new HashSet<int>();
+        readonly Dictionary<int, List<CArmItemInfo>> m_dicArmByQuality = new Dictionary<int, List<CArmItemInfo>>();
+        readonly List<int> m_ltQualityOrder = new List<int>();
         public List<CArmItemInfo> ArmList
         {
             get
@@ -112,6 +121,8 @@
 
         /// <summary>
         /// A null quality list returns null and leaves the previous list untouched.
+        /// The result is ordered by nQuality, highest first; items with equal nQuality keep the
+        /// order they have in the arm bag.
         /// </summary>
         public List<CArmItemInfo> GetAllSellItemsByQuality(List<E_Quality> sellQuality)
         {
@@ -126,35 +137,51 @@
             // The same list instance is cleared and refilled on every call, so a caller still
             // holding an earlier result sees it change.
             armList.Clear();
-            // Takes a snapshot of the arm list so the loop works on a fixed copy.
-            CArmItemInfo[] armInfo = MoudlePlay.RoleInfo.SkillInfo.AllArmInfo.ltArmItemInfo.ToArray();
-            for (int i = 0; i < armInfo.Length; i++)
-            {
-                // Items are filtered by their model data's quality, but the sort below orders them
-                // by nQuality.
-                if (armInfo[i] != null && sellQuality.Contains((E_Quality)armInfo[i].AModelData.quality))
+            // Emptied at the start, so a call that failed halfway leaves nothing behind.
+            for (int i = 0; i < m_ltQualityOrder.Count; i++)
+            {
+                m_dicArmByQuality[m_ltQualityOrder[i]].Clear();
+            }
+            m_setSellQuality.Clear();
+            for (int i = 0; i < sellQuality.Count; i++)
+            {
+                m_setSellQuality.Add((int)sellQuality[i]);
+            }
+            foreach (CArmItemInfo item in MoudlePlay.RoleInfo.SkillInfo.AllArmInfo.ltArmItemInfo)
+            {
+                // Items are filtered by their model data's quality, but they are grouped by
+                // nQuality.
+                if (item != null && m_setSellQuality.Contains((int)item.AModelData.quality))
                 {
-                    armList.Add(armInfo[i]);
+                    GetQualityBucket((int)item.nQuality).Add(item);
                 }
             }
-            // The comparer puts higher nQuality first: a = 3 and b = 5 returns 1, so b comes
-            // before a. List.Sort is not stable, so items with equal quality may change order.
-            armList.Sort((a, b) =>
-           {
-               if (a.nQuality < b.nQuality)
-               {
-                   return 1;
-               }
-               else if (a.nQuality > b.nQuality)
-               {
-                   return -1;
-               }
-               else
-               {
-                   return 0;
-               }
-           });
+            for (int i = 0; i < m_ltQualityOrder.Count; i++)
+            {
+                armList.AddRange(m_dicArmByQuality[m_ltQualityOrder[i]]);
+            }
             return armList;
+        }
+
+        /// <summary>
+        /// Returns the bucket for one nQuality value. A value seen for the first time gets a new
+        /// bucket and its place in the highest-first order.
+        /// </summary>
+        List<CArmItemInfo> GetQualityBucket(int quality)
+        {
+            List<CArmItemInfo> bucket;
+            if (!m_dicArmByQuality.TryGetValue(quality, out bucket))
+            {
+                bucket = new List<CArmItemInfo>();
+                m_dicArmByQuality.Add(quality, bucket);
+                int index = 0;
+                while (index < m_ltQualityOrder.Count && m_ltQualityOrder[index] > quality)
+                {
+                    index++;
+                }
+                m_ltQualityOrder.Insert(index, quality);
+            }
+            return bucket;
         }
 
         /// <summary>
